Users can only leave a details page through each page's own Back button. The usual back shortcuts do nothing useful: Alt+Left, the keyboard Back key and the mouse back button. The window should honour them and return to the previous page, the same way the Back button does. A shortcut must never cut short a sync or progress screen, and it must never skip the logout step on the home page.

Back navigation in this window lives entirely in ShowLastPage. It pops the current page when that page is the top of mBackStack, then shows the new top. Only page buttons and the Back event reach it. Nothing at window level reacts to keyboard or mouse back input. The pages sit in mMainFrame, a Frame whose Content is set directly, so the frame probably keeps its own navigation journal and answers BrowseBack gestures itself. That would move the display without updating mCurrentPage or mBackStack, so the two could fall out of step.

I will override OnPreviewKeyDown and OnPreviewMouseDown on the window. Working at the window's preview stage lets me see the input before the frame does. Alt+Left arrives as Key.System with SystemKey Left, so I check that, plus Key.BrowserBack and MouseButton.XButton1. Whenever one of these arrives I mark it handled, even if I decide not to navigate, so the frame's own journal never acts. I avoid Backspace because text boxes on the connect page need it. Routing through HandleAppEvent(Back) would also work, but it resets every action handler first. Input handlers already run on the UI thread, which is exactly what ShowLastPage requires, so calling it directly is simpler.

The important part is deciding when going back is allowed. ShowLastPage on an unstacked page such as a ProgressPage pops nothing and jumps to the top of the stack. A running handler would keep working behind the page it left. So I navigate only when the current page is non-null and equals mBackStack.Peek(). That rules out progress pages, the battery start page and retry pages shown with addToBackStack false. I also require at least two stacked entries so the last page is never popped. Because of that check, Peek can never run on an empty stack. I exclude HomePage as well. Stepping back from it would land on the ConnectPage while still logged in, and only the Logout item runs Disconnect.

Example: the stack is Connect, Home, FobInfo and FobInfo is current. Today Alt+Left at best lets the frame's journal move and leaves mCurrentPage on FobInfo. With the new code, FobInfo is popped and Home is shown with Home still stacked, matching the Back button. A second Alt+Left then does nothing, because Home is excluded. Second example: a ProgressPage is current during a sync. Today the frame might navigate away. Now the key is swallowed and nothing changes.

Besides the new overrides and helper, the only other change is an import of System.Windows.Input for the key and mouse types. A test should pin down three things. A stacked details page goes back one step. ProgressPage and HomePage ignore the shortcut. A stack holding a single page is left untouched.

@@ -20,6 +20,7 @@
 using QuadeVan.Models.API;
 using QuadeVan.Models.HW;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyvoVel.WPF.Exceptions;
 using QuadeVan.Helpers;
 using Newtonsoft.Json;
@@ -461,6 +462,52 @@
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /**
+         * Back shortcuts
+         */
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Alt+Left arrives as a system key. Back input is always swallowed so the frame's own
+            // journal never navigates behind mBackStack.
+            bool isBackKey = (e.Key == Key.System && e.SystemKey == Key.Left) || e.Key == Key.BrowserBack;
+            if (!e.Handled && isBackKey)
+            {
+                e.Handled = true;
+                GoBackByShortcut();
+            }
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                GoBackByShortcut();
+            }
+        }
+
+        /// <summary>
+        /// Goes back only from a stacked page with another page beneath it, so progress and other
+        /// sync pages are never left by shortcut. HomePage is excluded because leaving it should go
+        /// through Logout.
+        /// </summary>
+        private void GoBackByShortcut()
+        {
+            object currentPage = GetCurrentPage();
+            if (currentPage == null || currentPage is HomePage || mBackStack.Count < 2 ||
+                !currentPage.Equals(mBackStack.Peek()))
+            {
+                return;
+            }
+
+            ShowLastPage();
         }
 
         /**
